Remembered site permissions can only be forgotten all at once per host. A user who wants to reset just the camera decision for a site also loses every other decision for it. Resetting a single decision back to "undecided", without leaving empty host entries behind, should be possible.

SitePermissions keeps a two-level dictionary from host to permission key to "allow" or "deny". Set creates the inner dictionary on a host's first decision, and Get returns null when nothing is stored. The only way to undo a decision is ClearHost, which removes the host's whole inner dictionary. So there is no way to go back to "no stored decision" for one permission while keeping the others. A settings page that lists Flatten's tuples with a per-row reset has nothing to call.

I want a method that takes the same host and key as Get and Set. It normalizes the host the same way, so " Example.COM " and "example.com" reach the same entry, and it removes only that key. The caller could instead reach into the public Hosts dictionary. That skips Normalize, though, and leaves an empty inner dictionary once the last key goes. So the method also drops the host when its last decision is removed. Then the stored data looks the same as if the host had never been decided, and Flatten, which would simply skip an empty host, has nothing stale to serialize. It returns bool, like Dictionary.Remove, so a UI can tell whether anything changed. Unknown hosts or keys just return false, like ClearHost ignores unknown hosts. A null host still throws through Normalize, as with the other members.

Take an example. After Set(" Example.COM ", "camera", true) and Set("example.com", "microphone", false), removing ("EXAMPLE.com", "camera") returns true. Get("example.com", "camera") is then null, and "microphone" still reads "deny". Removing "microphone" as well returns true and takes "example.com" out of Hosts entirely. Today the only option would be ClearHost, which drops both at once. Removing ("other.org", "camera") returns false and changes nothing.

The file header lists which members share the host normalization, so it has to name the new member too. Tests should cover case and padding normalization, the last-key cleanup of the host entry, and the false result for unknown hosts and keys.

@@ -1,9 +1,10 @@
 /*
  * Defines the per-profile settings object with its defaults, a nested store of remembered
  * site-permission decisions, and plain records for favorites, session tabs, extensions, catalog
- * entries and update manifests. SitePermissions stores "allow" or "deny" strings. Get, Set and
- * ClearHost pass the host through the same normalization, so differently cased or padded hosts
- * reach the same entry. Catalog items work out their package path and permission summary from
+ * entries and update manifests. SitePermissions stores "allow" or "deny" strings and can forget a
+ * single decision or a whole host. Get, Set, Remove and ClearHost pass the host through the same
+ * normalization, so differently cased or padded hosts reach the same entry. Catalog items work
+ * out their package path and permission summary from
  * AppPaths and ExtensionCatalog each time those properties are read.
  */
 namespace CosmicBrowser.Models;
@@ -109,6 +110,19 @@
     public void ClearHost(string host) => Hosts.Remove(Normalize(host));
 
     /// <summary>
+    /// Forgets a single decision so the permission reads as undecided again. When it was the
+    /// host's last decision the host entry is dropped too, so no empty inner dictionary is kept.
+    /// Returns false when nothing was stored for that host and permission.
+    /// </summary>
+    public bool Remove(string host, string key)
+    {
+        var normalized = Normalize(host);
+        if (!Hosts.TryGetValue(normalized, out var decisions) || !decisions.Remove(key)) return false;
+        if (decisions.Count == 0) Hosts.Remove(normalized);
+        return true;
+    }
+
+    /// <summary>
     /// Trim is called on host directly, so a null host throws.
     /// </summary>
     private static string Normalize(string host) => host.Trim().ToLowerInvariant();
